When a photo display has no photo, it shows only the hoo background. On the edit-profile screen nothing tells the user that the empty square can be tapped to choose a picture. On the read-only profile screen an empty square simply looks broken.

The control should be able to show a short message in place of the photo whenever there is none. Each screen should set its own wording, such as a prompt to tap or a "no photo" notice, and may choose the text colour. A screen that sets no message should look exactly as it does today.

Today OnPaint draws the photo inside a single `if (photo != null)` block. When Photo is null, the only output is the hoo background from OnPaintBackground, plus the focus border or highlight image if ShowHighlight is on and the control has focus. The edit-profile form starts with `Photo = null` and ReadOnly false, so a user with no profile photo sees a blank patch of background with no sign that it is the way to pick one. The profile form is read-only and also starts with a null photo until `_device.GetPhoto` answers. Probably that can return null for a device without a photo, and the blank box then gives no explanation either.

What is missing is a way to say something in place of the photo. I want a text property that the form sets. It is drawn only while there is no photo, and nothing is drawn when it is null or empty, which is the default. That last point matters most. Neither form sets it today, so both keep painting exactly what they paint now.

One alternative the class already suggests is to reuse the inherited Control.Text. I would rather not. Text is a general-purpose property, and the designer and other code may already treat it that way. It also gives me no clean hook for the colour. A dedicated EmptyText property says what it is for.

Another option is a placeholder bitmap, in the way HighlightImage works. That would mean shipping images for each wording, and it would not follow the control's Font. Text is cheaper and easier to change per screen.

The colour needs a decision. ForeColor is the obvious default, but a prompt on the hoo background may read better in a softer colour than the form's normal text. So I am adding an EmptyTextColor property that follows the same convention as PhotoMaskColor, where Color.Empty means "not set". When it is empty, the text uses ForeColor, and when it is set, that colour wins. Both setters call Invalidate, like every other visual setter in the class.

The other properties here, apart from Photo, are set-only, so I am keeping the new ones set-only too and not breaking the pattern. The class summary gets a sentence describing the new behaviour, so it stays an accurate description of what the control shows.

For drawing, I am adding a private DrawEmptyText helper called from a new `else if` branch that hangs off the existing `photo != null` check. Because it sits in front of the highlight code, the focus border or highlight image still paints over the text, the same way it paints over a photo. The helper builds a RectangleF inset by a small margin on every side. That keeps the text off the one-pixel orange focus rectangle, which OnPaint draws just inside the client edges. I am making the margin a named constant beside maxPhotoSize, with a comment explaining why it exists.

Inside the rectangle I centre the text both ways with a StringFormat, using StringAlignment.Center for both Alignment and LineAlignment. I draw it with a SolidBrush in a using block. Passing a rectangle, not a point, to DrawString lets a longer prompt wrap across the control's narrow width instead of running off the side. I am not caching the brush the way focusPen is cached, because its colour can come from either the new colour property or ForeColor. Caching would mean tracking changes to both, for a control that seldom repaints while it is empty.

Edge cases. If the control is smaller than twice the margin in either direction, the inset rectangle has zero or negative size, and the helper returns without drawing rather than passing a degenerate rectangle to DrawString. A null or empty EmptyText skips the helper completely, because of the `string.IsNullOrEmpty` test. Once a photo is assigned, whether through the Photo setter or through a successful PickPicture, the `photo != null` branch runs and the text disappears on the next paint. The setter already calls Invalidate, so no extra work is needed. Clearing Photo back to null brings the text back on its own.

ReadOnly does not affect whether the text shows. That is deliberate, so the read-only profile screen can show its own "no photo" wording.

A photo whose pixels are mostly the mask colour is still a photo. Because the new branch is an `else`, the text does not show through transparent pixels, which I think is right.

A concrete case: take the 66x88 client size already used in the stretch comment. With Photo null and no EmptyText, the control paints the background and, if focused with ShowHighlight on, the orange rectangle from (0,0) sized 65x87, the same as today. With EmptyText set to a short prompt, the same background and rectangle paint, and the prompt is laid out inside a 58x80 area starting at (4,4), centred and wrapped as needed. The margin is 4 on each side, so 66 - 8 = 58 and 88 - 8 = 80. In a 6x6 control the inset area would be -2 by -2, so no text is drawn at all.

What a test should cover. First, a display with a null Photo and no EmptyText should render the same pixels as before. Second, with EmptyText set and Photo null, some pixels near the centre should take the chosen EmptyTextColor. Third, after assigning a Photo, those centre pixels should come from the photo and not the text; the existing pump-based check on `display.Photo.GetPixel` is the model for that. A fourth case should confirm that leaving EmptyTextColor as Color.Empty falls back to ForeColor.

Nothing in the picking path, the scaling to maxPhotoSize, or PhotoChanged needs to change. The existing assignments on both forms compile and behave as they do now. Adding the prompt to the edit-profile form is a separate step on that form, not part of this control.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows a photo on the hoo background. Unless ReadOnly, a tap or Return lets the user pick a
     /// picture file, which becomes the photo and raises PhotoChanged. Assigning Photo does not
-    /// raise it.
+    /// raise it. While there is no photo, EmptyText is drawn in its place, e.g. a prompt to tap;
+    /// a focus border or highlight still draws over it.
     /// </summary>
     public class PhotoDisplay : Control
     {
@@ -18,6 +19,11 @@
         /// the network.
         /// </summary>
         private const int maxPhotoSize = 160;
+
+        /// <summary>
+        /// Space kept between EmptyText and each edge, so the text does not touch the focus border.
+        /// </summary>
+        private const int emptyTextMargin = 4;
 
         private Bitmap photo;
         private Color photoMaskColor = Color.Empty;
@@ -27,6 +33,8 @@
         private bool readOnly;
         private bool stretch;
         private Pen focusPen;
+        private string emptyText;
+        private Color emptyTextColor = Color.Empty;
 
         public event EventHandler PhotoChanged;
 
@@ -107,6 +115,31 @@
             set
             {
                 stretch = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text drawn centred, and wrapped to the control's width, while there is no photo.
+        /// Null or empty draws nothing.
+        /// </summary>
+        public string EmptyText
+        {
+            set
+            {
+                emptyText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of EmptyText. Color.Empty uses ForeColor.
+        /// </summary>
+        public Color EmptyTextColor
+        {
+            set
+            {
+                emptyTextColor = value;
                 Invalidate();
             }
         }
@@ -143,6 +176,10 @@
                     e.Graphics.DrawImage(photo, destRect, 0, 0, photo.Width, photo.Height, GraphicsUnit.Pixel, attrib);
                 }
             }
+            else if (!string.IsNullOrEmpty(emptyText))
+            {
+                DrawEmptyText(e.Graphics);
+            }
 
             if (showHighlight && Focused)
             {
@@ -166,6 +203,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws EmptyText centred inside the margin, wrapping long text onto further lines.
+        /// A control too small to leave any room inside the margin draws nothing.
+        /// </summary>
+        private void DrawEmptyText(Graphics g)
+        {
+            RectangleF textRect = new RectangleF(emptyTextMargin, emptyTextMargin,
+                ClientSize.Width - 2 * emptyTextMargin, ClientSize.Height - 2 * emptyTextMargin);
+            if (textRect.Width <= 0 || textRect.Height <= 0)
+            {
+                return;
+            }
+
+            Color color = emptyTextColor != Color.Empty ? emptyTextColor : ForeColor;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                StringFormat format = new StringFormat();
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(emptyText, Font, brush, textRect, format);
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
